Scripts that drive the game from standard input can press, drag, move and play, but they cannot put a script into a chosen state. A test that needs a low health value, a nearly full score or a different speed has to play its way there frame by frame, or it cannot be written at all. I would like a text action that sets one field of one component on a named object to a given value, and replies with the value that was stored. Fields should be named as `show` prints them. Failures should come back as the usual error line, and no existing action should change.

Today `Act` knows eleven actions, and each one goes through an engine-facing door: `SendMessage`, the pointer handler interfaces, the transform's position, the animator, the DragonBones event dispatch. The only way to look at a script's inner state is `show`, which walks every component other than the Transform with reflection and prints each field. Nothing can write that state. A line such as "set Player PlayerMove speed 2.5" falls through the switch to `throw new ArgumentException("unknown action " + words[0])`, and `Main` prints "error: unknown action set". Anything that depends on a script's own numbers can only be reached by playing there.

The reflection that writing needs is already in `Show`. It walks from the component's type up to `Component` with `DeclaredOnly`, skips constants and statics declared in the engine's assembly, and turns auto-property backing fields into their plain names. A setter should accept exactly the names `show` prints, no more and no fewer. Otherwise a user reads a name in one action's output and the other action rejects it. So I will pull that walk out of `Show` into an iterator, `Fields`, and pull the name cleanup into `FieldName`. `Show` then loops over `Fields(c)` and prints `FieldName(f)` with the same formatting as before. Its output keeps the same fields in the same order, because the iterator yields them in the order the nested loops did.

I considered two other routes. One is `GetField` with a name and binding flags. It would miss backing fields under their printed names, and it would reach constants and engine statics that `show` hides. The other is routing through `SendMessage` so scripts set themselves, but that needs cooperation from every script. Sharing the walk keeps the two actions consistent by construction.

The new action has the form "set <object> <component type name> <field> <value>". The component is the first one whose `GetType().Name` equals the given word. That is the same name `show` prints after the two spaces, and I take the first match as `GetComponents` returns them. If no component matches, the action throws "no component X on Y". If no field matches, it throws "no field F on X". Both are `ArgumentException`s like the rest of the file's failures, so they print as "error: ..." and the loop continues.

The value word is converted by the field's type. A `float` goes through the existing `Number`, so it uses the invariant culture. An `int` uses `int.Parse` with the invariant culture. A `bool` uses `bool.Parse`, a `string` takes the word as it stands, and an enum uses `Enum.Parse`. A `GameObject` field takes the named object through `Object`. A field typed as a component takes the first component of the named object that is an instance of that type. The word "null" clears any reference-type field, which mirrors how `Format` prints null. The catch is that a string field cannot be set to the literal text "null", and I accept that. Any other field type throws "cannot set a field of type T". I prefer that to guessing at vectors or lists, which one word cannot express anyway.

A static field of a game script is set on the type, by passing `null` as the target, just as `Show` reads it with `f.IsStatic ? null : c`. The change therefore shows on every instance, matching how `show` already presents statics. After `SetValue`, the reply reads the field back and formats it with `Format`, so the user sees what was actually stored. For example, "set Player PlayerMove speed 2.5" replies "set PlayerMove.speed on Player to 2.5", and "speed 1.23456" would show "1.235". Reading back also confirms enum parsing and object lookup.

`Words` needs one more thought. It joins multi-word object names at index 1 and index 3. For `set`, index 1 is the object, which works already, and index 3 is the field name, where a join is harmless because field names hold no spaces. The value at index 4 may name an object with a space, such as "set Enemy Chase target Main Camera". So I join at index 4 as well, but only when the first word is "set" and there are more than four words. `send`, `drag` and `play` never have a fifth word that names an object, and limiting the join to `set` guarantees their splitting is unchanged. Under the present code that line stays six words. Under the new code it becomes five, with "Main Camera" whole. The comment on `Words` has to mention set's value next to send's argument.

A few edge cases. A line with fewer than five words fails with an index error, which `Main` prints the same way as "drag Volume 1" already does. A parse failure such as "speed fast" surfaces as the `FormatException` message. A value whose type is wrong for the field cannot reach `SetValue`, because `Value` builds the object from the field's own type. A component-typed field given an object without such a component throws a clear "no T on Y" message rather than storing null. Engine statics stay out of reach because `Fields` filters them.

A test should check that `show` output is unchanged for an object with inherited and static fields. It should set a float, an int, a bool and an enum and read them back through both the reply and `show`. It should set a backing-field property by its short name. It should set a reference to an object whose name holds a space, and clear a reference with "null". It should check the three error messages for an unknown component, an unknown field and an unsupported type. It should also confirm that "send Main Camera OnTriggerEnter2D Property (1)" still splits into four words. The tests already feed action strings through `Program.Act(Program.Words(action))`, so "set" lines can be mixed into their action lists directly.

@@ -46,7 +46,8 @@
     }
 
     // Splits a line into words, keeping an object's name whole where it holds spaces, as
-    // "Main Camera" and "Property (1)" do: after the action, and as send's argument.
+    // "Main Camera" and "Property (1)" do: after the action, as send's argument, and as set's
+    // value.
     public static string[] Words(string line)
     {
         // Index 1 is joined before index 3, so index 3 counts from the already joined name.
@@ -55,6 +56,8 @@
         List<string> words = new List<string>(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
         Join(words, 1);
         Join(words, 3);
+        // Only set takes an object name at index 4: "set Enemy Chase target Main Camera".
+        if (words.Count > 4 && words[0] == "set") Join(words, 4);
         return words.ToArray();
     }
 
@@ -109,6 +112,16 @@
                 Transform moved = Object(words[1]).transform;
                 moved.position = new Vector3(Number(words[2]), Number(words[3]), moved.position.z);
                 return $"moved {words[1]} to {moved.position}";
+            case "set":
+                // The field is found by the name show prints, on the first component whose type
+                // name matches; a static field is set once for every instance.
+                Component owner = ComponentOf(Object(words[1]), words[2]);
+                FieldInfo field = null;
+                foreach (FieldInfo f in Fields(owner)) if (FieldName(f) == words[3]) { field = f; break; }
+                if (field == null) throw new ArgumentException($"no field {words[3]} on {words[2]}");
+                object target = field.IsStatic ? null : owner;
+                field.SetValue(target, Value(field.FieldType, words[4]));
+                return $"set {words[2]}.{words[3]} on {words[1]} to {Format(field.GetValue(target))}";
             case "play":
                 Animator animator = Object(words[1]).GetComponent<Animator>();
                 // A given clip length is stored before Play and stays for later plays of that
@@ -142,6 +155,31 @@
         return method.StartsWith("OnCollision") ? new Collision2D(collider) : collider;
     }
 
+    private static Component ComponentOf(GameObject go, string typeName)
+    {
+        foreach (Component c in go.GetComponents<Component>()) if (c.GetType().Name == typeName) return c;
+        throw new ArgumentException($"no component {typeName} on {go.name}");
+    }
+
+    // Reads a word as a value of the field's type; "null" clears any reference-type field, and an
+    // object or component field takes the named object, or its first component of that type.
+    private static object Value(Type type, string word)
+    {
+        if (word == "null" && !type.IsValueType) return null;
+        if (type == typeof(float)) return Number(word);
+        if (type == typeof(int)) return int.Parse(word, CultureInfo.InvariantCulture);
+        if (type == typeof(bool)) return bool.Parse(word);
+        if (type == typeof(string)) return word;
+        if (type.IsEnum) return Enum.Parse(type, word);
+        if (type == typeof(GameObject)) return Object(word);
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            foreach (Component c in Object(word).GetComponents<Component>()) if (type.IsInstanceOfType(c)) return c;
+            throw new ArgumentException($"no {type.Name} on {word}");
+        }
+        throw new ArgumentException("cannot set a field of type " + type.Name);
+    }
+
     private static string Show(GameObject go)
     {
         Vector3 scale = go.transform.localScale;
@@ -150,24 +188,30 @@
         {
             if (c is Transform) continue;
             text += "\n  " + c.GetType().Name + ":";
-            // Walks from the component's own type up to, but not including, Component;
-            // DeclaredOnly lists each field only at the level that declares it, so inherited
-            // fields appear once.
-            for (Type t = c.GetType(); t != typeof(Component); t = t.BaseType)
+            foreach (FieldInfo f in Fields(c)) text += $" {FieldName(f)}={Format(f.GetValue(f.IsStatic ? null : c))}";
+        }
+        return text;
+    }
+
+    // The fields show prints and set may write. Walks from the component's own type up to, but
+    // not including, Component; DeclaredOnly lists each field only at the level that declares it,
+    // so inherited fields appear once.
+    private static IEnumerable<FieldInfo> Fields(Component c)
+    {
+        for (Type t = c.GetType(); t != typeof(Component); t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    // Constants are skipped, and so are statics declared in the engine's assembly;
-                    // statics of game scripts are shown on every instance.
-                    if (f.IsLiteral || (f.IsStatic && t.Assembly == typeof(GameObject).Assembly)) continue;
-                    // An auto-property's backing field, named like "<score>k__BackingField", is
-                    // shown as "score".
-                    text += $" {f.Name.Replace("k__BackingField", "").Trim('<', '>')}={Format(f.GetValue(f.IsStatic ? null : c))}";
-                }
+                // Constants are skipped, and so are statics declared in the engine's assembly;
+                // statics of game scripts are shown on every instance.
+                if (f.IsLiteral || (f.IsStatic && t.Assembly == typeof(GameObject).Assembly)) continue;
+                yield return f;
             }
         }
-        return text;
-    }
+    }
+
+    // An auto-property's backing field, named like "<score>k__BackingField", is named "score".
+    private static string FieldName(FieldInfo f) => f.Name.Replace("k__BackingField", "").Trim('<', '>');
 
     private static string Format(object value)
     {
